The interpreter tests each exercise only one lane arrangement. Practice laps always arrive on lane 1, qualifying always runs on lane 2, and the race reaction test has a single driver in the heat, so a crossing credited to the wrong car could not show up as such. Lane handling is where a two-lane track can go wrong unnoticed. Please have the practice, qualifying and race reaction tests cover both lanes of a two-lane track, and have the race test also confirm that the other driver's reaction time is left alone. Keep all existing cases.

The three tests here each settle on one lane and stay there. The practice theory builds its lap with `Lap(1, laps, ms, counterBest)`, so every row is a lane 1 lap. The qualifying test sets `DAT_Global.LaneForQual = 2` and checks a lane 2 lap against a lane 1 lap. The race test sends a crossing on counter lane 2 to a driver on heat lane 1. Each is a sensible example, but none says what happens when the lanes are the other way round.

That matters because the lane is an input the interpreter has to act on, and a fixed lane lets a wrong rule pass. In qualifying, an interpreter that accepted lane 2 always and ignored `LaneForQual` would satisfy the current test: the lane 2 lap of 5200 ms stays LAPS and the lane 1 lap of 5000 ms ends as NONE. If the same test also runs with lane 1 as the qualifying lane, that interpreter would accept the wrong lap and reject the right one, and the test would fail.

The race case has a second weakness. `ThisRaceDrivers` and `ThisRaceHeat` hold only `d`, so there is nobody else to credit. Code that fell back to the first driver in the heat, whatever the lane, would still put 800 ms on `d`. With a second driver present, I can place him on the heat lane whose number equals the counter lane, which is exactly where a lookup that forgot the StartBefore shift would land. For a crossing on counter lane 2, `d` sits on heat lane 1 and the other driver on heat lane 2, so only the shifted lookup gives the 800 ms to `d`.

I prefer to widen the existing tests with lane parameters over writing separate lane tests. The setup is the same either way, and the practice test is already a theory with `InlineData` rows, so the style is at hand. The qualifying and race facts become theories with two rows each. The practice rows gain a leading lane argument, and each existing row gets a lane 2 twin: 5090 ms on the third lap is a best, 5120 ms is a tie and is not, and a first lap of 5200 ms flagged true by the counter stays true. The original rows survive as the lane 1 rows.

For qualifying, the row for lane 2 reproduces today's values exactly, and the mirrored row sets `LaneForQual` to 1, sends the 5200 ms lap on lane 1 and the 5000 ms lap on lane 2. The faster lap stays on the wrong lane in both rows, since that is what makes the test sharp: being faster than the best must not get a lap counted. The comment that says only lane 2 counts would become false, so it has to speak of the chosen lane and the other one instead.

In the race test the mirrored row is counter lane 1 reaching heat lane 2. The present comment only states that lane 2 reaches heat lane 1. With `LaneNumber = 2` the remaining pairing is the only one that gives each driver his own counter lane, so the shift probably wraps round at the last lane. That is an inference from the setup and not something the current test proves, so the first run of that row still has to confirm it.

The second driver needs `CurrentManches = 1` as well, so that both are in their first heat and the heat number cannot be what tells them apart. I read his `reactionTime` before the call and compare it afterwards, because I do not want to assume which value `RaceEngineTests.Driver` starts him with. The existing checks on the REACTION state, the zero lap count and the 800 ms on `d` remain, now for both rows.

`LaneForQual` is shared static state, and the qualifying test already leaves it set when it finishes. With two rows it may end up as 1 or 2 depending on the order they run in. Any other test that depends on it should set it for itself, as this one does; whether one relies on a leftover value still has to be checked.

@@ -39,12 +39,15 @@
             new Datatransporter { RxState = RxStates.LAPS, RxLane = lane, RxLaps = laps, RxTime = new DateTime(TimeSpan.FromMilliseconds(ms).Ticks), RxBest = best };
 
         [Theory]
-        [InlineData(3, 5090, false, true)]
-        [InlineData(3, 5120, false, false)]   // a tie is not a best
-        [InlineData(1, 5200, true, true)]     // the first lap keeps the counter's own flag
-        public void Practice_lap_is_best_when_faster_than_the_best_so_far(int laps, int ms, bool counterBest, bool best)
+        [InlineData(1, 3, 5090, false, true)]
+        [InlineData(2, 3, 5090, false, true)]
+        [InlineData(1, 3, 5120, false, false)]   // a tie is not a best
+        [InlineData(2, 3, 5120, false, false)]
+        [InlineData(1, 1, 5200, true, true)]     // the first lap keeps the counter's own flag
+        [InlineData(2, 1, 5200, true, true)]
+        public void Practice_lap_is_best_when_faster_than_the_best_so_far(int lane, int laps, int ms, bool counterBest, bool best)
         {
-            var rx = Lap(1, laps, ms, counterBest);
+            var rx = Lap(lane, laps, ms, counterBest);
             // Interpreter rewrites the transporter in place. The test therefore reads RxBest and
             // RxState from rx after the call rather than from a return value.
             Sys().Interpreter(rx, Best, "N", RxStates.TIMEPRA, new ENG_Race());
@@ -52,16 +55,18 @@
             Assert.Equal(RxStates.LAPS, rx.RxState);
         }
 
-        [Fact]
-        public void Qualifying_takes_laps_of_the_qualifying_lane_only()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void Qualifying_takes_laps_of_the_qualifying_lane_only(int qualLane, int otherLane)
         {
             var sys = Sys();
-            // Only lane 2 counts here. The lane 1 lap at 5000 ms is faster than Best but still
-            // ends as NONE, while the lane 2 lap at 5200 ms keeps LAPS and its counter flag of
-            // true.
-            DAT_Global.LaneForQual = 2;
-            var onLane = Lap(2, 3, 5200, true);
-            var other = Lap(1, 3, 5000, true);
+            // Only qualLane counts here. The lap on the other lane at 5000 ms is faster than Best
+            // but still ends as NONE, while the qualLane lap at 5200 ms keeps LAPS and its counter
+            // flag of true.
+            DAT_Global.LaneForQual = qualLane;
+            var onLane = Lap(qualLane, 3, 5200, true);
+            var other = Lap(otherLane, 3, 5000, true);
 
             sys.Interpreter(onLane, Best, "N", RxStates.TIMEQUAL, new ENG_Race());
             sys.Interpreter(other, Best, "N", RxStates.TIMEQUAL, new ENG_Race());
@@ -70,17 +75,23 @@
             Assert.Equal(RxStates.NONE, other.RxState);
         }
 
-        [Fact]
-        public void Race_first_crossing_of_the_first_heat_with_start_before_is_the_reaction()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]   // the last heat lane wraps round to the counter's first lane
+        public void Race_first_crossing_of_the_first_heat_with_start_before_is_the_reaction(int counterLane, int heatLane)
         {
             var sys = Sys();
-            // Two lanes with StartBefore. The counter's lane 2 reaches the driver placed on heat
-            // lane 1, and CurrentManches = 1 marks the first heat.
+            // Two lanes with StartBefore. A crossing on counterLane reaches the driver placed on
+            // heatLane, not the one whose heat lane has the counter's number. CurrentManches = 1
+            // marks the first heat.
             DAT_Global.CurrentSetting.RaceTrack = new DAT_Track { LaneNumber = 2, StartBefore = true };
             var d = RaceEngineTests.Driver(7);
             d.CurrentManches = 1;
-            var race = new ENG_Race { ThisRaceDrivers = new List<DAT_Driver_in_Race> { d }, ThisRaceHeat = new List<Heat> { new Heat { Lane = 1, Driver = d } } };
-            var rx = Lap(2, 1, 800, false);
+            var other = RaceEngineTests.Driver(8);
+            other.CurrentManches = 1;
+            var otherReaction = other.reactionTime;
+            var race = new ENG_Race { ThisRaceDrivers = new List<DAT_Driver_in_Race> { d, other }, ThisRaceHeat = new List<Heat> { new Heat { Lane = heatLane, Driver = d }, new Heat { Lane = counterLane, Driver = other } } };
+            var rx = Lap(counterLane, 1, 800, false);
 
             sys.Interpreter(rx, Best, "N", RxStates.TIMERACE, race);
 
@@ -88,6 +99,8 @@
             // stored on the driver as reactionTime.
             Assert.Equal((RxStates.REACTION, 0), (rx.RxState, rx.RxLaps));
             Assert.Equal(TimeSpan.FromMilliseconds(800), d.reactionTime.TimeOfDay);
+            // The other driver in the heat has not crossed yet.
+            Assert.Equal(otherReaction, other.reactionTime);
         }
     }
 }
